Saves requested before the initial load are held back until the decorator considers that load complete, but it judges this wrongly in two ways. A save type whose load finishes unsuccessfully still counts as loaded, so a later successful load of the other types can release held saves over data that was never read. Conversely, a loaded type that is not, or no longer, registered prevents completion, so saves can stay held indefinitely. The initial load should count as complete once every registered type has loaded successfully, whatever else was loaded. Corrupt and NonExistent results, single-file saves and an empty registration should behave as they do now.

The class comment sets out the rule: save requests made before the initial load completes are queued, and they are replayed once it does. So whatever decides completeness also decides when real writes to stored data begin. Deciding too early lets the game write state over something it never read; deciding too late leaves the player's saves in a queue. The present check can go wrong in both directions, and both faults come from how `_loadedSaveTypes` is filled and compared.

The first fault is in the filling. `_loadedSaveTypes.UnionWith(args.ProcessedSaveType)` runs for every finished load that reaches it, with no look at `args.State`. The comment on the field says as much: it grows with each finished load's processed types. A finished load is not necessarily a good one, though. The header names Successful, Corrupt and NonExistent, and `ResultState` probably has at least one further value for other failures; that still has to be checked in the enum. If such a value exists, its types are recorded as covered although nothing was read for them.

Take Player and Fish as the registered types. Player's load finishes with a state outside those three, then Fish's load finishes as Successful. Under the present lines the set becomes {Player} and then {Player, Fish}, `SetEquals` returns true, and by the rule in the header the second, successful load completes the initial load. A queued save covering Player can now run although Player was never loaded. With the union limited to successful loads, the set is empty after the first load and {Fish} after the second, so the check is false until Player loads properly.

The second fault is in the comparison. `SetEquals` demands that the two sets be identical, and the registered side is read afresh from the registrar at each finished load, while the loaded side only ever grows here. Suppose Player and Fish are registered, Player loads, and Player's saveable is then unregistered, perhaps because its scene goes away. When Fish loads, the sets are {Player, Fish} and {Fish}. They differ, so the check fails although everything still registered has been read. Repeating the load does not help, because Player never leaves the loaded set.

The question that matters is whether every registered type has been loaded, which is a superset test. `IsSupersetOf` on the same `HashSet` gives exactly that: {Player, Fish} covers {Fish}, so the second example completes. A type registered late still holds completion back, which is right, because it really has not been loaded: {Player} does not cover {Player, Fish}. So I loosen the comparison only for surplus loaded types and not for missing ones.

An empty registration needs care, because every set is a superset of the empty one. Today, loaded {Player} against nothing registered is unequal and does not complete, whereas an empty loaded set against nothing registered does match. A bare superset test would turn the first case into true and could declare the initial load done before any saveable has signed up. I see no reason to alter startup behaviour there, so I treat an empty registration separately and report coverage only when the loaded set is empty too. That keeps both of those answers as they are.

I considered removing surplus types from `_loadedSaveTypes` by intersecting it with the registered ones before comparing. That would make `SetEquals` work, but it forgets a successful load as soon as its saveable is briefly unregistered, and the type would then have to be loaded again when it comes back. Keeping the record and asking a better question is simpler. I also considered dropping a type when a later load of it fails, but the earlier successful read still happened, so I leave it recorded.

The comparison goes into a small private method beside the other utilities, since with the empty case it is more than a single expression and its reasoning deserves a place of its own. The callback keeps the local `unityPerferencesSaveSystemState`, and a `SingleSaveFileSaveSystem` still skips the comparison because that local is already true. Limiting the union does not affect Corrupt or NonExistent either: the header says any load reporting one of them completes the initial load, whatever the coverage. The class comment and the field comment both describe the old rule, so they have to change with it.

Nothing public changes shape. The platform factory constructs the decorator from a save system, and the singleton casts its instance to this type; both carry on as before. What callers can notice is timing: completion waits for a type whose load failed, and it no longer waits because of a loaded type that is not registered.

Tests should drive finish-load events through a fake wrapped system that is not a `SingleSaveFileSaveSystem`. One pins the failed Player load followed by a successful Fish load: `InitalLoadPerformed` stays false until Player succeeds. Another loads Player, unregisters it, loads Fish and expects true. Two more should hold the boundaries: a registered type that has not been loaded keeps it false, and a successful load of Player with nothing registered keeps it false as well. A Corrupt result on partial coverage should still complete.

@@ -2,11 +2,11 @@
  * Wraps another save system and forwards load, delete, memento and event calls to it unchanged,
  * adding three behaviours on top. First, save requests made before the initial load completes are
  * queued and replayed once it does. The initial load counts as complete after a successful load
- * when the wrapped system is a SingleSaveFileSaveSystem or the loaded save types equal the
- * registered ones, or after any load that reports Corrupt or NonExistent. Second, OnNextSave
- * handlers are consulted on every save request and dropped once they return true. Third, begin and
- * finish events drive a save/load indicator, and a Corrupt result shows a modal dialogue through a
- * coroutine on MonoParent, one at a time.
+ * when the wrapped system is a SingleSaveFileSaveSystem or the save types loaded successfully so
+ * far include every registered one, or after any load that reports Corrupt or NonExistent. Second,
+ * OnNextSave handlers are consulted on every save request and dropped once they return true. Third,
+ * begin and finish events drive a save/load indicator, and a Corrupt result shows a modal dialogue
+ * through a coroutine on MonoParent, one at a time.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,9 @@
         /// </summary>
         private readonly IList<Action> _saveCalls;
         /// <summary>
-        /// Grows with each finished load's processed types until it matches the registrar's
-        /// registered types.
+        /// Grows with the processed types of each successful load until it includes all of the
+        /// registrar's registered types. It may also hold types that are not, or no longer,
+        /// registered.
         /// </summary>
         private HashSet<SType.SaveType> _loadedSaveTypes;
 
@@ -270,6 +271,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every save type registered right now has been loaded successfully. Loaded
+        /// types beyond the registered ones are ignored, because a saveable may have been
+        /// unregistered after its load.
+        /// </summary>
+        private bool AreRegisteredSaveTypesLoaded()
+        {
+            var registeredSaveTypes = new HashSet<SType.SaveType>(_saveSystem.Registrar.RegisteredSaveTypes);
+
+            // Every set is a superset of the empty one, so loaded types must not count as full
+            // coverage while nothing is registered yet.
+            if (registeredSaveTypes.Count == 0)
+            {
+                return _loadedSaveTypes.Count == 0;
+            }
+
+            return _loadedSaveTypes.IsSupersetOf(registeredSaveTypes);
+        }
+
         private IEnumerator CheckErrorAndAnnounce(SaveSystemEventArgs args)
         {
             // Callers only start this for Corrupt results, so this guard only returns early when
@@ -361,10 +381,14 @@
                 return;
             }
 
-            // Coverage accumulates across separate loads: for example, loading Player and then
-            // Fish gives {Player} and then {Player, Fish}, which completes the check if exactly
-            // those two are registered.
-            _loadedSaveTypes.UnionWith(args.ProcessedSaveType);
+            // Only a successful load adds coverage, because a type whose load failed has not been
+            // read yet. Coverage accumulates across separate loads: for example, loading Player and
+            // then Fish gives {Player} and then {Player, Fish}, which completes the check if those
+            // two are the registered ones.
+            if (args.State == ResultState.Successful)
+            {
+                _loadedSaveTypes.UnionWith(args.ProcessedSaveType);
+            }
 
             // A SingleSaveFileSaveSystem counts as fully covered after any single load.
             var unityPerferencesSaveSystemState = _saveSystem is SingleSaveFileSaveSystem;
@@ -373,10 +397,8 @@
             // so there is no chance that _loadedSaveTypes gets to be the inititally registration!
             if (!unityPerferencesSaveSystemState)
             {
-                var registeredSaveTypes = new HashSet<SType.SaveType>(_saveSystem.Registrar.RegisteredSaveTypes);
-                // SetEquals needs exact equality, so types registered later, or loaded types that
-                // are not registered, keep the check failing.
-                unityPerferencesSaveSystemState = _loadedSaveTypes.SetEquals(registeredSaveTypes);
+                // A type registered later keeps the check failing until it has been loaded too.
+                unityPerferencesSaveSystemState = AreRegisteredSaveTypesLoaded();
             }
 
             // any error with the save system is assumed that it exists!
